Every draggable window runs its drag logic on every mouse event it receives, and most of that work is wasted. A window that is not being dragged hit-tests the pointer on every move, even though only a button 0 press can start a drag. A window that is being dragged hit-tests every event, although the result no longer matters once the drag has begun. Screens with many windows pay this on every event. Idle and dragging windows should skip needless checks, with no change to when drags start, move, end or fire their events.

The input path for a draggable window is receiveMouseInput, which runs for every mouse event the window gets. That makes it the hot path of this class. Today it first asks the engine whether the application is playing, then reads the locked property, then checks Used, and then evaluates containsScreenPos(mouseEvent.Pos)||startDrag. Only after that does it look at the button state.

The order of that last condition is the main cost. The hit test sits on the left of the ||, so it is evaluated on every unused event, whether or not a drag is in progress. For an idle window the hit test is the gate for everything that follows. Yet the only thing that can happen to an idle window is a button 0 PRESS inside it, because the DOWN branch is guarded by startDrag and the end check is guarded by startDrag as well. So for every ordinary mouse move over the screen, every idle draggable window works out whether the pointer is inside it and then does nothing with the answer.

The dragging case has the same waste in the other direction. Once startDrag is true the condition is true regardless of the pointer position; the existing comment says this is on purpose, so a fast move does not lose the window. The hit test still runs first, though, and its result is thrown away. containsScreenPos probably works from ScreenPos and Size, and perhaps from the parent chain, so it is likely more work than a button state comparison, and it runs once per event per window.

A smaller point is the outer guard. It calls UnityEngine.Application.isPlaying before it reads locked. The engine query probably crosses into native code, while locked is only a getter over the _locked field. Both are free of side effects, so swapping them changes no result. A locked window then stops at a single field read, and I read _locked directly, which is what the getter returns anyway.

The fix I want is to split the path by state. When startDrag is true, the window skips the hit test entirely and, for an unused event, applies the existing DOWN move and PRESS restart. When startDrag is false, the window first checks whether the event is an unused button 0 PRESS, and only then asks containsScreenPos. After either branch, the end check runs as it does now, guarded by a fresh read of startDrag. I move the three pieces of drag work into small private methods, dragWhileHeld, beginDrag and endDragOnRelease. The two branches are then easy to read, and the start sequence is written once rather than appearing wherever a drag can begin. They are private, so the subclass that overrides receiveMouseInput and calls base is not affected, and no name it uses changes.

One alternative the code suggests is simply to flip the operands to startDrag||containsScreenPos(mouseEvent.Pos). That removes the hit test while dragging, but an idle window would still hit-test every event before any button check. Another option is to cache Application.isPlaying in a field. That is riskier: the value can change in the editor when play mode starts or stops, and a stale cache would let windows drag in edit mode or freeze in play mode. Moving the field check in front of it gets most of the benefit with no risk.

The behaviour has to stay the same, and the old code has some quirks worth keeping. First, a PRESS that arrives while a drag is already running restarts the drag. The old condition let such an event through because startDrag was true, and the PRESS branch then reset start and offset and fired OnWindowDrag again, even outside the window. dragWhileHeld keeps that by checking DOWN and then PRESS as two independent tests, in the old order. Second, the DOWN and PRESS checks stay separate ifs rather than an else-if. I do not know whether one event can report both states, and an else-if could change the result if it can.

Third, the end check must still run for events another window has already used, so a release consumed elsewhere still ends the drag. In the new code that check sits outside both Used guards, exactly as before. It must also run on the same event that started a drag, because the old code fell through from the PRESS branch into the end check. I keep that by placing the end check after both branches, behind if(startDrag).

The re-read of startDrag also matters for callbacks. OnWindowDrag is fired inside beginDrag, and a handler may set locked to true. The locked setter then clears startDrag, and the old code skipped the end check in that case because it read startDrag again. The new code reads it again as well. The comment on the end check notes why, so nobody folds it into the branch above.

Here are two examples with a window whose Size is (200,100) and whose ScreenPos is (400,250). Take an idle, unused move event at (10,10) that is not a press. Today the window calls containsScreenPos, which returns false, and nothing else happens. With the new lines the window calls isButton(0, PRESS), which is false, and stops without any hit test. Now take a window that is mid-drag, with offset (-100,-50), and a DOWN event at (900,40), well outside it. Today containsScreenPos runs and returns false, startDrag carries the condition, and ScreenPos becomes (800,-10). With the new lines there is no hit test, and ScreenPos still becomes (800,-10).

A press inside an idle window at (500,300) gives the same result both ways. Both the hit test and the button test pass, start takes the current ScreenPos, offset becomes (-100,-50), startDrag turns true, and OnWindowDrag fires once. Nothing moves on that event, because the DOWN branch only exists on the dragging path. That matches the old rule that the press event only starts the drag.

Some comments have to follow the change. The comment on the press branch claims movement is checked before PRESS. That still holds inside dragWhileHeld, so I keep it there, and I move the offset example to beginDrag where offset is computed. The method summary now says why the checks are ordered as they are. The startDrag field gets a note that it chooses between the two paths. The locked setter comment gains a line saying a locked window now stops at the first field test. The file header gets one sentence on the ordering, so a later change does not bring the hit test back to the front.

Tests should pin the observable behaviour rather than the call counts. A press inside starts a drag and fires OnWindowDrag once, and a press outside an idle window does nothing. A DOWN event outside a dragging window moves it to the pointer plus offset. A RELEASE or UP event marked Used still ends the drag and fires OnWindowDrop with that event. A second PRESS mid-drag fires OnWindowDrag again. Locking the window from an OnWindowDrag handler suppresses OnWindowDrop on that event. A test double for containsScreenPos that counts calls would also show that no hit test happens while dragging, and that an idle window only hit-tests presses.

@@ -3,7 +3,8 @@
  * playing and the window is not locked. A press inside the window starts a drag and fires
  * OnWindowDrag. Later held-button events move the window, and a release or up event ends the drag
  * and fires OnWindowDrop with that event. The locked flag stops dragging and is saved in window
- * data.
+ * data. Input checks run cheapest first, so an idle window only hit-tests a button 0 press and a
+ * dragging window never hit-tests.
  */
 using Castle;
 using Castle.Units;
@@ -57,6 +58,10 @@
             return ret;
         }
         #endregion
+        /// <summary>
+        /// True while a drag is in progress. receiveMouseInput uses it to choose between the
+        /// dragging path, which never hit-tests, and the idle path, which only hit-tests presses.
+        /// </summary>
         protected bool startDrag;
         /// <summary>
         /// offset is set on press and added to the mouse position on each move while dragging.
@@ -69,43 +74,76 @@
         #region Methods
         /// <summary>
         /// Only draggable if the editor is playing.
+        /// This runs for every mouse event the window receives, so the cheapest tests come first:
+        /// the locked field before the engine query, and the button state before the hit test.
         /// </summary>
         /// <param name="mouseEvent">Mouse event.</param>
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent){
             // In edit mode, or while locked, no dragging happens, but the event still reaches the
             // base button below.
-            if (UnityEngine.Application.isPlaying && !locked)
-            {
-                if (!mouseEvent.Used){
+            if (!_locked && UnityEngine.Application.isPlaying)
+            {
+                if (startDrag){
                     // Once a drag has started, events are handled even after the pointer leaves
-                    // the window, so a fast move does not lose the window.
-                    if(containsScreenPos(mouseEvent.Pos)||startDrag){
-                        // Movement is checked before PRESS, so the press event only starts the
-                        // drag. With a Size of (200,100), divided per component, the offset is
-                        // (-100,-50), and a mouse at (500,300) puts ScreenPos at (400,250).
-                        if (startDrag&&mouseEvent.isButton (0, cuiMouseEvent.MouseState.DOWN)) {
-                            ScreenPos = mouseEvent.Pos+offset;
-                        }
-                        if (mouseEvent.isButton (0, cuiMouseEvent.MouseState.PRESS)) {
-                            start = ScreenPos;
-                            offset = Size/-2;
-                            startDrag = true;
-                            OnWindowDrag.fire(this);
-                        }
+                    // the window, so a fast move does not lose the window. No hit test is needed.
+                    if (!mouseEvent.Used){
+                        dragWhileHeld(mouseEvent);
+                    }
+                }else if (!mouseEvent.Used&&mouseEvent.isButton (0, cuiMouseEvent.MouseState.PRESS)){
+                    // Only a press can start a drag, so the hit test runs for presses alone.
+                    if (containsScreenPos(mouseEvent.Pos)){
+                        beginDrag();
                     }
                 }
                 // This end check also runs for events another window has already used, so a
-                // release consumed elsewhere still ends the drag.
+                // release consumed elsewhere still ends the drag. startDrag is read again here
+                // because an OnWindowDrag handler may have locked the window.
                 if(startDrag){
-                    if (mouseEvent.isButton (0, cuiMouseEvent.MouseState.RELEASE)||mouseEvent.isButton (0, cuiMouseEvent.MouseState.UP)) {
-                        startDrag = false;
-                        OnWindowDrop.fire(this,mouseEvent);
-                    }
+                    endDragOnRelease(mouseEvent);
                 }
             }
             // The event is always forwarded, so button behaviour keeps working while dragging or
             // locked.
             base.receiveMouseInput(mouseEvent);
+        }
+
+        /// <summary>
+        /// Handles an unused event while a drag is in progress. A press that arrives mid-drag
+        /// restarts the drag and fires OnWindowDrag again.
+        /// </summary>
+        /// <param name="mouseEvent">Mouse event.</param>
+        private void dragWhileHeld(cuiMouseEvent mouseEvent){
+            // Movement is checked before PRESS, so the press event only starts the drag. The two
+            // checks stay independent, as one event may report more than one state.
+            if (mouseEvent.isButton (0, cuiMouseEvent.MouseState.DOWN)) {
+                ScreenPos = mouseEvent.Pos+offset;
+            }
+            if (mouseEvent.isButton (0, cuiMouseEvent.MouseState.PRESS)) {
+                beginDrag();
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag from the current position and fires OnWindowDrag.
+        /// </summary>
+        private void beginDrag(){
+            // With a Size of (200,100), divided per component, the offset is (-100,-50), and a
+            // mouse at (500,300) later puts ScreenPos at (400,250).
+            start = ScreenPos;
+            offset = Size/-2;
+            startDrag = true;
+            OnWindowDrag.fire(this);
+        }
+
+        /// <summary>
+        /// Ends the drag and fires OnWindowDrop when button 0 is released or up.
+        /// </summary>
+        /// <param name="mouseEvent">Mouse event.</param>
+        private void endDragOnRelease(cuiMouseEvent mouseEvent){
+            if (mouseEvent.isButton (0, cuiMouseEvent.MouseState.RELEASE)||mouseEvent.isButton (0, cuiMouseEvent.MouseState.UP)) {
+                startDrag = false;
+                OnWindowDrop.fire(this,mouseEvent);
+            }
         }
         #endregion
 
@@ -118,7 +156,9 @@
 			get{return _locked;}
 			set{
 				_locked = value;
-				// Locking in the middle of a drag ends it without firing OnWindowDrop.
+				// Locking in the middle of a drag ends it without firing OnWindowDrop. Once
+				// locked, the input path stops at its first field test, before any button or
+				// hit test.
 				if(_locked){
 					startDrag = false;
 					start = ScreenPos;
